The shapes level only builds correctly while the combination table keeps exactly five combinations of exactly five distinct shapes, and the enum has exactly eight members. The counts of 8 and 5 are typed into the build loops, and the cutter row is placed as if every combination held five cutters. A wrong entry fails as a bare index error, and a repeated shape silently produces same-named cutters and outlines. The level should follow the table and the enum as they stand, centre each cutter row whatever its length, and reject a bad table with a message naming the combination and the shape.

Today Build takes the shape names from TagToCheck and then loops over characters and biscuits with a literal 8. It builds combinations and outline sets with a literal 5, and it loops over the cutters of each combination with a literal 5 too. The comment above the names even spells out the contract: eight names, and every value in Choices must be below 8. Nothing enforces that. The table, the enum and the loops are three sources of truth that only agree by hand.

Two cases show how it fails. Suppose a combination gets the value 8. Shapes[8] then throws an IndexOutOfRangeException somewhere in the middle of the cutter loop. By then half the scene exists, and the message does not say which combination is wrong. Suppose instead a combination lists the same shape twice, say { 0, 1, 2, 3, 3 }. Nothing throws. Two cutters both called "Cutter" plus the name of shape 3 appear at x 3 and x 6, and four outlines appear that share two names, each suffix appearing twice. Anything that finds them by name or matches them by tag gets an ambiguous answer. The cutters are placed with -6 + 3c, so a four-entry combination would sit at -6, -3, 0 and 3. That row is off-centre by 1.5, and a sixth entry would not be built at all because the inner loop stops at 5.

I want the scene to take its sizes from what it already reads. The character and biscuit arrays and their loop use Shapes.Length. The combination and outline arrays use Choices.Length, and the cutter loop uses Choices[k].Length. I considered keeping the literals and only asserting that they match the table. That keeps the duplication while moving the error message, and the comment already admits the numbers are derived, so deriving them is the honest form.

Before anything is created, Build calls a check over Choices with the number of shape names. It rejects an empty combination, any value below 0 or at least the shape count, and any shape that appears earlier in the same combination. That last test uses Array.IndexOf over the entries before c. Each failure throws an InvalidOperationException whose text names the combination by its one-based number, matching the "ShapeCombination" + (k + 1) object names. With value 8 and eight names the text reads "Shape combination 1 names shape 8, but TagToCheck has only 8 members." The duplicate case reads "Shape combination 1 names shape 3 twice." Running the check first means no half-built scene is left behind. This is specific to this table. It is not a general null guard: each rule corresponds to a way the loop below can break.

Placement becomes CutterSpacing * (c - (n - 1) / 2f), with the spacing kept at 3. For five cutters this gives -6, -3, 0, 3 and 6, exactly what -6 + 3c gives. The existing example stays valid: k = 2 and c = 3 still land at x = 3, and I rewrite that comment to show the new arithmetic. For four cutters the row becomes -4.5, -1.5, 1.5 and 4.5, centred under the drawer.

The two outline rows at y 1.5 and 0 move into a small table of heights, iterated per cutter. Row r gets the suffix r + 1 by string concatenation, so the names stay "Outline" + shape + "1" and "2". Tags, parents and order of creation are unchanged. Keeping the heights in one place next to the spacing means the layout numbers are all together instead of spread through two near-identical lines.

With today's table nothing observable changes. There are five combinations of five distinct values, all below 8, so the check passes, the same objects are built with the same names, tags and positions, and the manager receives arrays of the same lengths. The registration passes Build as a parameterless method, and that signature stays. ShapesLevelManagerScript probably holds its own copy of the choices for SelectCharacters. If so, lengthening the table still requires updating the manager, which is outside this scene, but the scene itself no longer needs touching.

A test should build the scene with the current table and pin the cutter x positions of one combination to -6, -3, 0, 3, 6 and the outline names to the 1 and 2 suffixes. It should also confirm that a table with an out-of-range value or a repeated shape throws InvalidOperationException before any cutter exists. Choices is a static readonly field, so such a test would have to swap the array contents, which is awkward. That is one more reason the check reads the table directly rather than caching anything.

@@ -17,11 +17,39 @@
 	/// <summary>The characters that ShapesLevelManagerScript.SelectCharacters picks for each choice.</summary>
 	static readonly int[][] Choices = { new[] { 0, 1, 2, 3, 4 }, new[] { 3, 4, 5, 6, 7 }, new[] { 0, 2, 4, 6, 3 }, new[] { 1, 5, 7, 2, 3 }, new[] { 0, 2, 1, 6, 7 } };
 
+	/// <summary>Horizontal distance between neighbouring cutters; each row is centred on x = 0.</summary>
+	const float CutterSpacing = 3f;
+
+	/// <summary>Heights of the outline rows under the cutters; row r gets the name suffix r + 1.</summary>
+	static readonly float[] OutlineRows = { 1.5f, 0f };
+
+	/// <summary>
+	/// Checks that every combination is non-empty, names only existing shapes and names none twice,
+	/// since two cutters of one shape would share their name and their outlines.
+	/// </summary>
+	static void CheckChoices(int shapeCount)
+	{
+		for (var k = 0; k < Choices.Length; k++)
+		{
+			if (Choices[k].Length == 0)
+				throw new InvalidOperationException("Shape combination " + (k + 1) + " has no cutters.");
+			for (var c = 0; c < Choices[k].Length; c++)
+			{
+				var Shape = Choices[k][c];
+				if (Shape < 0 || Shape >= shapeCount)
+					throw new InvalidOperationException("Shape combination " + (k + 1) + " names shape " + Shape + ", but TagToCheck has only " + shapeCount + " members.");
+				if (Array.IndexOf(Choices[k], Shape, 0, c) >= 0)
+					throw new InvalidOperationException("Shape combination " + (k + 1) + " names shape " + Shape + " twice.");
+			}
+		}
+	}
+
 	public static void Build()
 	{
-		// Names in declaration order, eight of them, matching the loops of 8; every value in
-		// Choices must be below 8.
+		// Names in declaration order; one character and one biscuit is built per name, and every
+		// value in Choices must index one of them.
 		var Shapes = Enum.GetNames(typeof(TagToCheck));
+		CheckChoices(Shapes.Length);
 		Scenes.Camera("ShapesMusic");
 		var Drawer = Scenes.Make("Drawer", 0f, 0f).Draw("Drawer").Add<Animator>();
 		var Roller = Scenes.Make("Roller", 0f, 2f, null, "Roller").Draw("Roller").Add<Animator>().Add<Rigidbody2D>().Box(false).Add<RollerScript>();
@@ -30,35 +58,35 @@
 		// Alpha 0 makes the second dough invisible while it stays active.
 		SecondDough.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
 		Dough.Add<DoughScript>("SecondDough", SecondDough, "DoughSprites", new[] { new Sprite("Dough1"), new Sprite("Dough2"), new Sprite("Dough3") });
-		var Characters = new GameObject[8];
-		var Biscuits = new GameObject[8];
-		for (var i = 0; i < 8; i++)
+		var Characters = new GameObject[Shapes.Length];
+		var Biscuits = new GameObject[Shapes.Length];
+		for (var i = 0; i < Shapes.Length; i++)
 		{
 			// Each character is tagged with its shape name and starts inactive.
 			Characters[i] = Scenes.Make("Character" + Shapes[i], 0f, -2.2f, null, Shapes[i], false).Draw("Character" + Shapes[i]).Add<Animator>().Add<Rigidbody2D>().Sound("Yum").Box().Add<CharScript>();
 			// Biscuits are kept as prefabs, tagged by shape, with their colliders disabled.
 			Biscuits[i] = Engine.Prefab(Scenes.Make("Biscuit" + Shapes[i], 0f, 0f, null, Shapes[i]).Draw("Biscuit" + Shapes[i]).Box(false).Sound("Crunch").Add<BuiscuitScript>());
 		}
-		var Combinations = new GameObject[5];
-		var Outlines = new GameObject[5];
-		for (var k = 0; k < 5; k++)
+		var Combinations = new GameObject[Choices.Length];
+		var Outlines = new GameObject[Choices.Length];
+		for (var k = 0; k < Choices.Length; k++)
 		{
 			Combinations[k] = Scenes.Make("ShapeCombination" + (k + 1), 0f, 0f, Drawer, "Untagged", false);
 			Outlines[k] = Scenes.Make("Outlines" + (k + 1), 0f, 0f, null, "Untagged", false);
-			for (var c = 0; c < 5; c++)
+			for (var c = 0; c < Choices[k].Length; c++)
 			{
-				// For example, k = 2 and c = 3 give Choices[2][3] = 6, which is Oval, and that
-				// cutter is placed at x = -6 + 9 = 3.
+				// For example, k = 2 and c = 3 give Choices[2][3] = 6, which is Oval, and with five
+				// cutters in the row that cutter is placed at x = 3 * (3 - 2) = 3.
 				var Shape = Choices[k][c];
-				var X = -6f + 3f * c;
+				var X = CutterSpacing * (c - (Choices[k].Length - 1) / 2f);
 				// The cutter's Animator starts disabled; its ObjectTag is the same enum member as
 				// its index, and its biscuit is the prefab at that index.
 				Scenes.Make("Cutter" + Shapes[Shape], X, 3.5f, Combinations[k]).Draw("Cutter" + Shapes[Shape]).Add<Animator>("enabled", false).Add<Rigidbody2D>().Sound("Cut").Box()
 					.Add<ShapeScript>("ObjectTag", (TagToCheck)Shape, "Buiscuit", Biscuits[Shape]);
-				// Two outlines per cutter, at y 1.5 and y 0, both tagged with the shape and named
-				// with a suffix of 1 or 2.
-				Scenes.Make("Outline" + Shapes[Shape] + "1", X, 1.5f, Outlines[k], Shapes[Shape]).Draw("Outline" + Shapes[Shape]).Box();
-				Scenes.Make("Outline" + Shapes[Shape] + "2", X, 0f, Outlines[k], Shapes[Shape]).Draw("Outline" + Shapes[Shape]).Box();
+				// One outline per row of OutlineRows under each cutter, tagged with the shape and
+				// named with the row's suffix, 1 for y 1.5 and 2 for y 0.
+				for (var r = 0; r < OutlineRows.Length; r++)
+					Scenes.Make("Outline" + Shapes[Shape] + (r + 1), X, OutlineRows[r], Outlines[k], Shapes[Shape]).Draw("Outline" + Shapes[Shape]).Box();
 			}
 		}
 		Scenes.LevelManager().Add<ShapesLevelManagerScript>(
